The Juega 3 context spreads the per-variant knowledge over three separate branches. Reading the selected draw from the session, writing it back, and choosing the display name each decide Tica, Honduras and Nicaragua on their own. A comment already warns that the read and write sides must be kept in step by hand. Adding or correcting a variant means touching all three places, and one can easily be missed. I want each variant described once, so that its slot and name cannot disagree. The behaviour seen by the view models, including the Nicaragua fallback, must stay exactly the same.

Today the class answers three questions about a PaisJuega3 value, and each one repeats the same three-way decision. ObtenerSeleccion is a switch expression that picks SorteoActualParleyTica, SorteoActualParleyHonduras or SorteoActualParley. EstablecerSeleccion is an if chain with early returns that assigns to the same three properties. Nombre is another switch that picks "Juega 3 Tica", "Juega 3 Honduras" or "Juega 3 Nicaragua". The doc comment on EstablecerSeleccion spells out the weakness: it must use the same slot as ObtenerSeleccion, and nothing but discipline keeps the two in line. The getter and setter are written in two different styles, so a mismatch would not stand out when reading.

The real risk is a selection that is stored in one slot and read from another. The view models store the draw with EstablecerSeleccion and read it back with ObtenerSeleccion for the same Pais. If the two disagree, the listing screen would query purchases for no draw, or for the wrong country's draw. That fails quietly, with no exception.

My plan is to describe each variant once, as a small private record holding its display name, a reader for its session slot, and a writer for that same slot. There are three static instances, one per variant. A single lookup switch maps a PaisJuega3 to its instance and ends in the discard arm that returns the Nicaragua entry. ObtenerSeleccion, EstablecerSeleccion and Nombre then shrink to one expression each over that lookup. The reader and the writer for a slot sit on adjacent lines of the same initializer, so a mismatch between them is obvious.

I considered keeping the three public methods as they are and only rewriting the if chain as a switch statement, so that it looks like ObtenerSeleccion. That would make the code look tidier but would still leave two places to update per variant, plus a third for the name. A dictionary keyed by PaisJuega3 is another option, but it would need explicit fallback handling for missing keys. The switch with a discard arm already expresses "anything else is Nicaragua" exactly the way the current code does. The record keeps the fields named, so Describir(pais).Nombre reads plainly. The record is private and nested in the static class. Func and Action come from System, which the file already relies on through implicit usings, since it uses StringComparison without an explicit import.

Coincide also restates the rule on its own, comparing pais against PaisJuega3.Tica and PaisJuega3.Honduras inline. The class already exposes EsTica and EsHonduras with exactly those comparisons. I route Coincide through them so the definition of "is Tica" lives in one spot. The result is unchanged. For a draw with EsJuega3 true and EsTica and EsHonduras both false, and pais Nicaragua, both versions give true && (false == false) && (false == false), which is true. For the same draw and pais Tica, both give false because EsTica false differs from true. A draw flagged both ways still matches nothing, so the doc comment above Coincide remains accurate.

The header comment says every switch falls back to Nicaragua. After the change only one switch handles the slots and names, so I reword the comment to say that the per-variant entry lookup falls back. The route parsing in DesdeRuta keeps its own Nicaragua default. The warning comment on EstablecerSeleccion becomes false in spirit, because the pairing is now structural, so I replace it with a note that it writes the slot ObtenerSeleccion reads because both come from one entry.

The edge cases are the same as before. An enum value outside the three named ones, such as a cast integer, currently hits the discard arm in ObtenerSeleccion and Nombre, and falls through both ifs in EstablecerSeleccion to SorteoActualParley. Under the new lines the single discard arm sends it to the Nicaragua entry in all three methods. Passing null as the sorteo to EstablecerSeleccion still clears the slot, which ParleyGanadoresViewModel relies on after a save. The public signatures of DesdeRuta, Coincide, ObtenerSeleccion, EstablecerSeleccion, Nombre, EsTica and EsHonduras do not change, so every existing call compiles and behaves as before.

Two examples show that nothing moves. With pais Honduras, Nombre returns "Juega 3 Honduras" both before and after. After the change the value comes from the Honduras entry's Nombre instead of a switch arm. With pais Tica and a draw named "Tarde", EstablecerSeleccion today assigns it to SorteoActualParleyTica through the first if. Afterwards the Tica entry's writer makes the same assignment, and ObtenerSeleccion with Tica returns that draw through the Tica entry's reader.

A test should cover a round trip for each of the three variants plus one out-of-range enum value. Each case should store a draw with EstablecerSeleccion, check that ObtenerSeleccion returns the same instance, and check that the other two slots stay untouched. A second check should pin the three display names. A third should confirm that Coincide rejects a draw with both EsTica and EsHonduras set for every variant.

@@ -1,7 +1,8 @@
 /*
  * Turns a route into one of three Juega 3 variants, then maps each variant to its draw filter, its
- * session slot for the selected draw, and its display name. Every switch falls back to Nicaragua,
- * so any value other than Tica or Honduras behaves as Nicaragua.
+ * session slot for the selected draw, and its display name. The slot and name come from a single
+ * entry per variant, and the lookup of that entry falls back to Nicaragua, so any value other
+ * than Tica or Honduras behaves as Nicaragua.
  */
 using TiemposMaui.Domain;
 using TiemposMaui.Services;
@@ -11,6 +12,38 @@
 
 internal static class Juega3Contexto
 {
+    // Everything that differs between the variants lives in one entry per variant, so the session
+    // slot that is read and the slot that is written cannot drift apart.
+    private sealed record Variante(
+        string Nombre,
+        Func<ISessionState, Domain.Sorteo?> Leer,
+        Action<ISessionState, Domain.Sorteo?> Escribir);
+
+    private static readonly Variante VarianteTica = new(
+        "Juega 3 Tica",
+        sesion => sesion.SorteoActualParleyTica,
+        (sesion, sorteo) => sesion.SorteoActualParleyTica = sorteo);
+
+    private static readonly Variante VarianteHonduras = new(
+        "Juega 3 Honduras",
+        sesion => sesion.SorteoActualParleyHonduras,
+        (sesion, sorteo) => sesion.SorteoActualParleyHonduras = sorteo);
+
+    private static readonly Variante VarianteNicaragua = new(
+        "Juega 3 Nicaragua",
+        sesion => sesion.SorteoActualParley,
+        (sesion, sorteo) => sesion.SorteoActualParley = sorteo);
+
+    private static Variante Describir(PaisJuega3 pais)
+    {
+        return pais switch
+        {
+            PaisJuega3.Tica => VarianteTica,
+            PaisJuega3.Honduras => VarianteHonduras,
+            _ => VarianteNicaragua
+        };
+    }
+
     public static PaisJuega3 DesdeRuta(string ruta)
     {
         // A null route becomes empty and resolves to Nicaragua. "tica" is tested first, so a route
@@ -34,49 +67,26 @@
     public static bool Coincide(SorteoEntity sorteo, PaisJuega3 pais)
     {
         return sorteo.EsJuega3
-            && sorteo.EsTica == (pais == PaisJuega3.Tica)
-            && sorteo.EsHonduras == (pais == PaisJuega3.Honduras);
+            && sorteo.EsTica == EsTica(pais)
+            && sorteo.EsHonduras == EsHonduras(pais);
     }
 
     public static Domain.Sorteo? ObtenerSeleccion(ISessionState sesion, PaisJuega3 pais)
     {
-        return pais switch
-        {
-            PaisJuega3.Tica => sesion.SorteoActualParleyTica,
-            PaisJuega3.Honduras => sesion.SorteoActualParleyHonduras,
-            _ => sesion.SorteoActualParley
-        };
+        return Describir(pais).Leer(sesion);
     }
 
     /// <summary>
-    /// This must use the same slot for each variant as ObtenerSeleccion, or a stored selection is
-    /// read back from the wrong slot.
+    /// Writes the slot that ObtenerSeleccion reads, since both come from the same variant entry.
     /// </summary>
     public static void EstablecerSeleccion(ISessionState sesion, PaisJuega3 pais, Domain.Sorteo? sorteo)
     {
-        if (pais == PaisJuega3.Tica)
-        {
-            sesion.SorteoActualParleyTica = sorteo;
-            return;
-        }
-
-        if (pais == PaisJuega3.Honduras)
-        {
-            sesion.SorteoActualParleyHonduras = sorteo;
-            return;
-        }
-
-        sesion.SorteoActualParley = sorteo;
+        Describir(pais).Escribir(sesion, sorteo);
     }
 
     public static string Nombre(PaisJuega3 pais)
     {
-        return pais switch
-        {
-            PaisJuega3.Tica => "Juega 3 Tica",
-            PaisJuega3.Honduras => "Juega 3 Honduras",
-            _ => "Juega 3 Nicaragua"
-        };
+        return Describir(pais).Nombre;
     }
 
     public static bool EsTica(PaisJuega3 pais) => pais == PaisJuega3.Tica;
